Return delays on the relay block sheet are understood only as bare numbers of milliseconds. If somebody writes the unit into the cell, as in "150 ms" or "1.5 s", the text does not count as a number and the circuit silently ends up with a zero delay. That is a wrong value that looks like a valid one.

Delay cells should also accept a number followed by ms, s or min, in any letter case and with or without a space. Bare numbers must keep meaning milliseconds, and text that makes no sense as a delay should still give zero.

The return delay goes through a single numeric conversion today. The cell text is handed to Parser.TryParseDouble, a failure sets circuitReturnDtNum to 0, and the result goes into TimeSpan.FromMilliseconds. The comment beside it says as much: 150 becomes 150 ms, and text that does not parse becomes a zero delay. Nothing there looks at a unit, so a unit is just one more reason for the conversion to fail.

That is awkward because zero is also a perfectly good delay. A circuit whose cell says "1.5 s" comes out exactly like one whose cell is empty, and whoever uses the circuit has no way to tell them apart. Writing the unit is a natural thing to do on a sheet people fill in by hand, the more so when a delay is long enough that seconds read better than thousands of milliseconds. How strict TryParseDouble is still has to be checked, but I expect it to reject trailing letters.

I want the bare number tried first, with the same call as now, and the unit considered only when that fails. Every cell that yields a number today then takes the same route to the same TimeSpan, whatever number formats Parser accepts. Matching the unit pattern first with an optional unit would be shorter, but it would make old cells depend on the new pattern, and I see no gain in that. The numeric part in front of a unit goes through Parser.TryParseDouble as well, so decimal separators are treated alike with and without a unit.

The pattern belongs next to CircuitReturnDt in RelayBlockDataStructureMarkup, since it describes what that column may hold. The conversion gets its own small method, ParseReturnDt, which returns a TimeSpan. Returning milliseconds as a double would leave the final conversion at the place where the circuit is built, away from the code that knows the unit. With a TimeSpan the units map directly to FromMilliseconds, FromSeconds and FromMinutes, and ReturnDt simply takes the result.

Taking some values through. "150" parses directly and gives 150 ms both before and after. "1.5 s", assuming Parser takes a point as the decimal separator, gives zero at present; afterwards the value group holds "1.5", the unit is "s", and the delay is 1500 ms. "150ms" also gives zero at present and becomes 150 ms. Here the lazy value group matters: it stops at "150" and leaves "ms" to the unit, instead of taking "150m" and reading the remainder as seconds.

Odd texts keep their present outcome. An empty cell does not match, because the value group needs at least one character. A lone "ms" does match, as "m" followed by "s", but "m" is no number, so the result is zero. "5 mins" fails the same way on "5 min", and an unknown unit such as "2 h" never matches. Letter case is ignored, with the invariant culture, so that "MIN" does not depend on the machine's language settings. A negative or absurdly large number before a unit gets no special treatment, just as a bare one gets none; a value beyond what TimeSpan can hold throws in both forms.

The visible effect for callers is that some circuits which had a zero ReturnDt now carry a real one. ExcelFunctionalSchemeV6Parser takes RelayBlocks from here and intersects them with the blocks found in the cassette scheme. If block equality covers circuit delays, a corrected delay could change what that intersection keeps. I think it more likely compares names, but this still has to be checked.

A test should pin down that "150" stays at 150 ms, that "150 ms", "150ms" and "150 MS" all agree with it, and that "2 s" and "1 min" give 2000 ms and 60000 ms. It should also hold an empty cell, "ms" and "2 h" at zero, since that fallback is the part most easily broken if the pattern is widened later.

@@ -29,12 +29,45 @@
 			public const int CircuitNameSuffixColumn = CircuitNameColumn + 1;
 			public const int CircuitReturnDt = CircuitNameColumn + 2;
 
+			// A return delay with its unit, such as "150 ms", "1.5 s" or "2min". The value is
+			// matched lazily, so that "150ms" is not split into "150m" and "s".
+			public const string CircuitReturnDtPattern = @"^(?<value>.+?)\s*(?<unit>ms|s|min)$";
+
 			public const int BlokcTypeRow = 1;
 			public const int CircuitsStartRow = 3;
 		}
 
 		private const int BaseRow = 1;		
 		public IList<BlockData> RelayBlocks { get; private set; }
+
+		/// <summary>
+		/// Converts the text of a return delay cell. A bare number is in milliseconds, a number
+		/// followed by ms, s or min is in that unit, and any other text gives a zero delay.
+		/// </summary>
+		private static TimeSpan ParseReturnDt(string text)
+		{
+			double value;
+			// The bare number is tried first, so the unit pattern only sees text that is not
+			// a number on its own.
+			if (Parser.TryParseDouble(text, out value))
+				return TimeSpan.FromMilliseconds(value);
+
+			Match delayMatch = Regex.Match(text, RelayBlockDataStructureMarkup.CircuitReturnDtPattern,
+				RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+			if (!delayMatch.Success || !Parser.TryParseDouble(delayMatch.Groups["value"].Value, out value))
+				return TimeSpan.Zero;
+
+			switch (delayMatch.Groups["unit"].Value.ToLowerInvariant())
+			{
+				case "min":
+					return TimeSpan.FromMinutes(value);
+				case "s":
+					return TimeSpan.FromSeconds(value);
+				default:
+					return TimeSpan.FromMilliseconds(value);
+			}
+		}
 
 		public override void Read(_Worksheet worksheet, MetadataTable metadata)
 		{
@@ -83,11 +116,7 @@
                     ).Trim();
 
                     string circuitReturnDtString = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, currentColumn + RelayBlockDataStructureMarkup.CircuitReturnDt, currentRow));
-                    double circuitReturnDtNum;
-                    // The delay cell is taken as milliseconds, so 150 becomes 150 ms; text that
-                    // does not parse gives a zero delay.
-                    if (!Parser.TryParseDouble(circuitReturnDtString, out circuitReturnDtNum) )
-                        circuitReturnDtNum = 0;
+                    TimeSpan circuitReturnDt = ParseReturnDt(circuitReturnDtString);
 
                     // SignalFixing is true only for a fixing cell exactly equal to "S" under
                     // ordinal comparison, so "s" or any other text counts as false.
@@ -95,7 +124,7 @@
                     {
                         FSAddress = ExcelHelper.GetTrimmedText(ExcelHelper.GetCell(worksheet, currentColumn + RelayBlockDataStructureMarkup.CircuitFSAddressColumn, currentRow)),
                         SignalFixing = string.CompareOrdinal(relayFixingType, "S") == 0,
-                        ReturnDt = TimeSpan.FromMilliseconds(circuitReturnDtNum)
+                        ReturnDt = circuitReturnDt
                     });
 
                     currentRow++;
